The campaign reset keeps its scope in scattered literals. Every story system name is written once to inhibit the system and again to delete its files, and the warp names the first system a third time, so one missed spot leaves a half-reset sector with no sign of it. The reset button also ignores that scope: in any sector but 1 it shows the full warning, and confirming does nothing. State what a reset covers in one place, and show the confirmation only in sector 1. In sector 1 the reset must behave exactly as it does now.

The reset handler is a long run of literal calls. It inhibits story_0 through story_8 with nine separate SetInhibited calls, removes the stats of twenty-three missions by name, and later deletes .cw3 files from nine folder paths that again end in story_0 through story_8. Finally it warps the ship to story_0, so that name appears three times and the other eight appear twice.

The cause of the trouble is that nothing in the code says what the sector consists of. The knowledge that there are nine story systems exists only as the sum of two blocks of calls that have to agree. If someone adds a system to the first block and forgets the second, the system gets inhibited again but its old files stay on disk. Nothing fails to compile and nothing is thrown, so the mismatch goes unnoticed until a player meets it.

The second symptom has the same root. The sector test, SectorManager.ID == 1, sits inside the callback, after the player has already answered. The click on ResetCampaignButton goes straight to InfoPanel.ShowInfoMessage without asking whether a reset applies here. The sector number is also baked into each of the nine paths as /sectors/internal/1/, which makes it one more fact repeated by hand.

Take a player in sector 2 who clicks the button. Today the warning that all progress in this sector will be lost appears. The player picks "Nuke 'em Rico!", ResetSector receives button 0, the comparison of 2 with 1 is false, and nothing happens at all. With the change, CanResetSector returns false for 2 at the moment of the click and the warning never appears, so the game no longer promises something it does not do.

Now take sector 1 and the same answer. Today story_3 is inhibited by its own call, and its files are looked up in the data directory plus /sectors/internal/1/story_3/. Afterwards the loop over storySystems passes the same "story_3" and true to SetInhibited, and GetStorySystemDir("story_3") joins the data directory, /sectors/internal/, 1, a slash, the name and a closing slash. The result is the same string, trailing slash included.

I put the scope into three private members: ResettableSectorID, storySystems and storyMissions. The two arrays are static and readonly because they describe the game and not one particular button object, and as static members they stay out of the inspector, where a scene could otherwise carry a stale copy. The constant serves both the sector test and the folder path, so those two cannot drift apart either.

I could generate the story names from a counter running from 0 to 8, since they follow a pattern today. I prefer the written list. It can be searched for a name, it does not force the next system to fit the numbering, and it reads the same way as the mission names, which have no pattern and need a list anyway. Nine short lines are a fair price for that.

I also consider folding everything into one table that pairs each system with its missions. The present lines do not say which mission belongs to which system, so I would be guessing at a relation the reset does not need. Two flat lists hold exactly what the code already knows.

Order matters and stays put. The systems are inhibited first, then the mission stats are removed in the sequence they have now, then SaveMissionStats writes them before the artifact data is touched. File deletion follows later and the warp comes last. The loops walk the arrays from the front, so each call happens in the same position with the same argument as before.

Using storySystems[0] for the warp gives the first element a meaning, because reordering the array would move the ship somewhere else. The comment on the array therefore says that it is in story order and that a reset returns the ship to the first entry. The alternative is to leave the literal "story_0" in the warp, but that keeps one more copy of a name this work is meant to state only once.

The check inside ResetSector has to remain even though the button now asks first. The dialog answers through a callback, so time passes between the question and the answer, and the sector could in principle be a different one by then. Both places call CanResetSector, which means the offer and the act follow one rule, and a late answer in the wrong sector still leaves everything unchanged.

In other sectors the button now simply does nothing when clicked. I think about showing a different message there, but the call used here takes two button captions and a callback, which suits a question and not a plain notice, and it would mean inventing new text for players. Hiding the button would be nicer still, but that belongs to whatever sets up the scene, and whether it is already hidden outside sector 1 still has to be checked.

DeleteCW3Files keeps its signature and its handling of errors. A missing folder is caught and logged inside it, so the loop carries on to the next system just as the nine separate calls do. The path helper sits beside it, and it asks FileManager for the data directory on every call, as each of the current lines does. The comment at the top of the file also needs a word, since the reset is now offered only in sector 1.

A test should pin down the scope and the offer. In sector 1, answering with button 0 should inhibit exactly story_0 to story_8, remove the twenty-three mission names, clear .cw3 files from all nine folders and warp to story_0, while button 1 should change nothing. In sector 2 a click should open no dialog, and calling the callback directly with button 0 should still leave everything alone. One run with a story folder missing is worth having too, to confirm that the later folders are still cleaned.

@@ -1,10 +1,10 @@
 /*
  * Handles button clicks in the galaxy map scene by the name of the last hit object. These clicks
  * start or load missions, switch between sector and system views, open dialogs, and save before
- * returning to the main menu. Resetting the campaign first asks for confirmation and runs
- * ResetSector as the dialog's callback, which clears story progress for sector 1 and warps back to
- * its first system. Quitting saves sector and system state once and then ends the process
- * directly.
+ * returning to the main menu. Resetting the campaign is offered only in sector 1. It first asks for
+ * confirmation and runs ResetSector as the dialog's callback, which clears the story progress
+ * described by the lists at the top of the class and warps back to the first story system.
+ * Quitting saves sector and system state once and then ends the process directly.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -15,6 +15,64 @@
     /// Static, so the flag is shared by all instances and OnApplicationQuit saves only once.
     /// </summary>
     private static bool appQuit = false;
+
+    /// <summary>
+    /// The only sector whose progress can be reset; the two lists below describe this sector.
+    /// </summary>
+    private const int ResettableSectorID = 1;
+
+    /// <summary>
+    /// Story systems of the resettable sector, in story order. Each name is used both to inhibit
+    /// the system and to find its folder, and a reset returns the ship to the first entry.
+    /// </summary>
+    private static readonly string[] storySystems = {
+        "story_0",
+        "story_1",
+        "story_2",
+        "story_3",
+        "story_4",
+        "story_5",
+        "story_6",
+        "story_7",
+        "story_8"
+    };
+
+    /// <summary>
+    /// Missions of the resettable sector whose stored stats a reset removes.
+    /// </summary>
+    private static readonly string[] storyMissions = {
+        "Tempus",
+        "Carcere",
+        "Telos",
+        "Far York",
+        "Starsync",
+        "Ormos",
+        "Seedet",
+        "Jojo",
+        "Flick",
+        "Tiplex",
+        "Lemal",
+        "Defi",
+        "Choix",
+        "Ruine",
+        "Chanson",
+        "Mistet",
+        "Crosslaw",
+        "Vapen",
+        "Krig",
+        "Meso",
+        "Otrav",
+        "Farbor",
+        "Arca"
+    };
+
+    /// <summary>
+    /// Asked before the confirmation is shown and again when it is answered, so that the offer and
+    /// the reset itself follow the same rule.
+    /// </summary>
+    private static bool CanResetSector() {
+        return SectorManager.ID == ResettableSectorID;
+    }
 
 	/// <summary>
 	/// Only button 0 resets, and only when the current sector ID is 1; any other choice or sector
@@ -22,45 +80,17 @@
 	/// </summary>
 	private void ResetSector(int button) {
 		if(button == 0) {
-			if(SectorManager.ID == 1) {
-                    // Calls SetInhibited(true) for each of the nine story systems, story_0 to
-                    // story_8.
-                    InhibitedManager.SetInhibited("story_0", true);
-                    InhibitedManager.SetInhibited("story_1", true);
-                    InhibitedManager.SetInhibited("story_2", true);
-                    InhibitedManager.SetInhibited("story_3", true);
-                    InhibitedManager.SetInhibited("story_4", true);
-                    InhibitedManager.SetInhibited("story_5", true);
-                    InhibitedManager.SetInhibited("story_6", true);
-                    InhibitedManager.SetInhibited("story_7", true);
-                    InhibitedManager.SetInhibited("story_8", true);
+			if(CanResetSector()) {
+                    // Calls SetInhibited(true) for every story system.
+                    foreach(string system in storySystems) {
+                        InhibitedManager.SetInhibited(system, true);
+                    }
 
                     // Drops the stored stats of each mission in the sector by name, then writes
                     // them with SaveMissionStats before the artifact data is touched.
-                    MissionStats.RemoveData("Tempus");
-                    MissionStats.RemoveData("Carcere");
-                    MissionStats.RemoveData("Telos");
-                    MissionStats.RemoveData("Far York");
-                    MissionStats.RemoveData("Starsync");
-
-                    MissionStats.RemoveData("Ormos");
-                    MissionStats.RemoveData("Seedet");
-                    MissionStats.RemoveData("Jojo");
-                    MissionStats.RemoveData("Flick");
-                    MissionStats.RemoveData("Tiplex");
-                    MissionStats.RemoveData("Lemal");
-                    MissionStats.RemoveData("Defi");
-                    MissionStats.RemoveData("Choix");
-                    MissionStats.RemoveData("Ruine");
-                    MissionStats.RemoveData("Chanson");
-                    MissionStats.RemoveData("Mistet");
-                    MissionStats.RemoveData("Crosslaw");
-                    MissionStats.RemoveData("Vapen");
-                    MissionStats.RemoveData("Krig");
-                    MissionStats.RemoveData("Meso");
-                    MissionStats.RemoveData("Otrav");
-                    MissionStats.RemoveData("Farbor");
-                    MissionStats.RemoveData("Arca");
+                    foreach(string mission in storyMissions) {
+                        MissionStats.RemoveData(mission);
+                    }
 
                     SaveGameManager.SaveMissionStats();
 
@@ -90,22 +120,23 @@
 
                     // Deletes the .cw3 files in each story folder under the data directory; a
                     // folder or file that cannot be read or deleted is only logged.
-                    DeleteCW3Files(FileManager.GetDataDir() + "/sectors/internal/1/story_0/");
-                    DeleteCW3Files(FileManager.GetDataDir() + "/sectors/internal/1/story_1/");
-                    DeleteCW3Files(FileManager.GetDataDir() + "/sectors/internal/1/story_2/");
-                    DeleteCW3Files(FileManager.GetDataDir() + "/sectors/internal/1/story_3/");
-                    DeleteCW3Files(FileManager.GetDataDir() + "/sectors/internal/1/story_4/");
-                    DeleteCW3Files(FileManager.GetDataDir() + "/sectors/internal/1/story_5/");
-                    DeleteCW3Files(FileManager.GetDataDir() + "/sectors/internal/1/story_6/");
-                    DeleteCW3Files(FileManager.GetDataDir() + "/sectors/internal/1/story_7/");
-                    DeleteCW3Files(FileManager.GetDataDir() + "/sectors/internal/1/story_8/");
+                    foreach(string system in storySystems) {
+                        DeleteCW3Files(GetStorySystemDir(system));
+                    }
 
 				    // Warping happens last, after all stats are saved and files removed, and takes
 				    // the ship to the first story system.
-				    SystemManager.instance.ship.WarpToSystem("story_0"); 
+				    SystemManager.instance.ship.WarpToSystem(storySystems[0]);
             }
         }
 	}
+
+    /// <summary>
+    /// Folder of one story system of the resettable sector, with a trailing slash.
+    /// </summary>
+    private static string GetStorySystemDir(string system) {
+        return FileManager.GetDataDir() + "/sectors/internal/" + ResettableSectorID + "/" + system + "/";
+    }
 
     /// <summary>
     /// Never throws. The outer catch covers a failing directory listing, such as a missing folder,
@@ -130,8 +161,11 @@
 
         if(UICamera.lastHit.transform.name == "ResetCampaignButton") {
             // Shows a confirmation message, and ResetSector receives the chosen button once the
-            // player answers.
-            InfoPanel.ShowInfoMessage("YOU ARE ABOUT TO RESET ALL PROGRESS IN THIS SECTOR.  ALL MISSION PROGRESS WILL BE LOST IF YOU CONTINUE!!! ALL SAVE GAMES FOR THESE MISSIONS WILL BE DELETED!!! ARE YOU ABSOLUTELY SURE YOU WANT TO CONTINUE?", -1, "Nuke 'em Rico!", "No way!", ResetSector);
+            // player answers. In a sector that cannot be reset the click does nothing, since
+            // confirming would have no effect there.
+            if(CanResetSector()) {
+                InfoPanel.ShowInfoMessage("YOU ARE ABOUT TO RESET ALL PROGRESS IN THIS SECTOR.  ALL MISSION PROGRESS WILL BE LOST IF YOU CONTINUE!!! ALL SAVE GAMES FOR THESE MISSIONS WILL BE DELETED!!! ARE YOU ABSOLUTELY SURE YOU WANT TO CONTINUE?", -1, "Nuke 'em Rico!", "No way!", ResetSector);
+            }
         } else if(UICamera.lastHit.transform.name == "StartMissionButton") {
             SystemManager.instance.StartMission();
         } else if(UICamera.lastHit.transform.name == "ReplayPreludeButton") {
